DenseObjectMatrix3D writes out the same setup steps again and again. Both constructors that build the key vectors repeat one loop for each dimension, and deepCopy and transposeMatrix each carry their own long sequence for moving keys, counts and flags to the new matrix. deepCopy also looks up the same cell repeatedly while deciding how to copy it. A change to key handling has to be made in several places, and one is easily missed. Please have each of these steps stated once. Keys, counts, flags, copied elements, exceptions and message texts must all stay exactly as they are for callers.

The class builds a matrix in two ways that matter here. One constructor takes three sizes and fills each key vector with Integer positions. The other takes three key arrays and fills each vector from its array. In both, the body is the same short loop written three times, with only the vector, the bound and, for given keys, the source array differing. That makes six loops for two ideas.

deepCopy and transposeMatrix repeat a second pattern. Each creates a matrix through the sizes constructor, clears its three key vectors, adds the keys of the current matrix, fills the cells, and then assigns regularMatrix, transposed, the three counts and keyData. Apart from how the cells are filled, the only real differences are that the transpose swaps row and column keys and counts and always sets transposed to true. A reader has to compare two lists of twelve statements, in slightly different orders, to discover that.

The counts in those lists do no work. The sizes constructor already assigns nRows, nColumns and nDepth from its arguments. deepCopy passes its own three counts, and the transpose passes nColumns, nRows and nDepth, so the later assignments write the values that are already there. I can drop them without changing the result, and the comments that speak of counts being copied have to follow.

The third awkward spot is the innermost body of deepCopy. It indexes matrixValues[i][j][k] three times just to decide whether the element can be shared, and again in whichever branch it takes. The rule itself is simple: null, Number and string are shared, DeepCopy elements are copied through their own method, and everything else is refused. Nested under three loops and an else, it is harder to see than it should be.

For the constructors I want two small private static methods, createPositionKeys for a size and createGivenKeys for an array. I considered a single one that takes an optional array and falls back to positions, but it would need a branch on null, and the two constructors really do mean different things. Two methods with one loop each read better at the call sites, where each dimension becomes a single assignment.

I also considered handing the arrays to the Vector constructor through a list view. It would be shorter, but the loop is what the class does now, and it adds each reference in order with no question about how a more narrowly typed array is treated. createMatrixValues is already a private static creator called from both constructors, so the new ones fit the existing shape.

For the copied matrices I want an instance method, adoptKeys, which replaces the three key vectors' contents, sets keyData to the first row key and stores regularMatrix. Those belong together because they all describe the keys. I leave transposed out of it: that is the one flag on which the two callers differ, so it stays as an explicit line in each. Passing it as a second boolean would only hide the difference.

The parameters of adoptKeys are typed as Collection, since all it does with them is pass them to addAll, which already accepts these key vectors. The transpose then says what it means in one line, by giving columnKeys where rows are expected and rowKeys where columns are expected.

Both callers can use it after the cells are filled. Today the keys are replaced before the fill, but the fill writes by position and does not consult the new matrix's keys, so the move has no effect on a finished matrix. If an element is refused during deepCopy, the exception leaves the method before the new matrix is returned, so nobody sees it with its default keys. keyData is still read after the fill, as now.

Take a matrix with row keys "a" and "b", column key "c" and depth key "d", holding "x" and "y". Under the present lines deepCopy starts with Integer keys 0 and 1 for the rows, swaps them for "a" and "b", fills two cells, writes the counts 2, 1 and 1 a second time and sets keyData to "a". Under the new lines the constructor sets 2, 1 and 1, the cells are filled with the same two strings, and adoptKeys leaves rows "a" and "b", keyData "a" and regularMatrix false. Transposing it gives one row keyed "c", two columns keyed "a" and "b", and keyData "c" both before and after.

For the elements, take cells holding null, an Integer 5 and some object that is neither a Number, a string nor a DeepCopy. Now the first two are stored as the same references, and the third raises IllegalArgumentException with the text starting "Error copying object of class". In copyElement the first test returns null and the Integer as they are, and the third falls to the same throw with the same text. A DeepCopy element still gets exactly one call to its own deepCopy.

The constructor edge cases hold too. The sizes constructor throws for a non-positive size before any key is built, and that check stays ahead of the new calls. The keys constructor reads all three lengths first, so a missing array fails at the same point. An empty rows array still produces an empty vector, allocates storage and then fails on rows[0], because that line is untouched.

For callers, Matrix creates this class from a jagged object array, and an existing test expects createNewDenseMatrix to return a DenseObjectMatrix3D for a single "x" cell. That route probably ends in the sizes constructor, whose signature does not move. All the new methods are private, so no public name is added or lost.

Tests should pin the outcome rather than the helpers. I would use unequal sizes such as 2, 3 and 4, so that a swapped dimension shows, and check keys by getElement after deepCopy and after transposeMatrix, for both Integer and given keys. Beyond that, a copy of a transposed matrix should keep its flag, a shared string should be the same reference, and an unsupported element should still be refused with the present message.

@@ -6,7 +6,8 @@
  * regularMatrix false and make keyData the first row key. Either way they then allocate
  * null-filled storage through createMatrixValues. getElement and setElement resolve each key with
  * indexOf before touching the array, while the internal accessors take positions directly.
- * deepCopy and transposeMatrix fill a new matrix first, then copy keys, counts and flags into it.
+ * deepCopy and transposeMatrix fill a new matrix first, then hand it their keys and flags; its
+ * counts are already set by the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,21 +62,9 @@
 			{
 				throw new IllegalArgumentException("Error: numbers of rows, columns and matrix depth must all exceed 0.");
 			}
-			rowKeys = new Vector(rows);
-			columnKeys = new Vector(columns);
-			depthKeys = new Vector(depth);
-			for (int i = 0; i < rows; i++)
-			{
-				rowKeys.add(new Integer(i));
-			}
-			for (int i = 0; i < columns; i++)
-			{
-				columnKeys.add(new Integer(i));
-			}
-			for (int i = 0; i < depth; i++)
-			{
-				depthKeys.add(new Integer(i));
-			}
+			rowKeys = createPositionKeys(rows);
+			columnKeys = createPositionKeys(columns);
+			depthKeys = createPositionKeys(depth);
 			nRows = rows;
 			nColumns = columns;
 			nDepth = depth;
@@ -100,8 +89,8 @@
 		/// <summary>
 		/// Same-sized matrix whose default Integer keys are replaced by this matrix's keys. null,
 		/// Number and string elements are shared as they are, DeepCopy elements are copied through
-		/// their own deepCopy, and any other element throws part-way through the fill. Counts and
-		/// flags are copied afterwards, and keyData becomes the first row key.
+		/// their own deepCopy, and any other element throws part-way through the fill. Keys and
+		/// flags are handed over afterwards, and keyData becomes the first row key.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -114,40 +103,36 @@
 		public override Matrix deepCopy()
 		{
 			DenseObjectMatrix3D denseObjectMatrix3D = new DenseObjectMatrix3D(nRows, nColumns, nDepth);
-			denseObjectMatrix3D.rowKeys.clear();
-			denseObjectMatrix3D.rowKeys.addAll(rowKeys);
-			denseObjectMatrix3D.columnKeys.clear();
-			denseObjectMatrix3D.columnKeys.addAll(columnKeys);
-			denseObjectMatrix3D.depthKeys.clear();
-			denseObjectMatrix3D.depthKeys.addAll(depthKeys);
 			for (int i = 0; i < nRows; i++)
 			{
 				for (int j = 0; j < nColumns; j++)
 				{
 					for (int k = 0; k < nDepth; k++)
 					{
-						if (matrixValues[i][j][k] == null || matrixValues[i][j][k] is Number || matrixValues[i][j][k] is string)
-						{
-							denseObjectMatrix3D.internalSetElement(i, j, k, matrixValues[i][j][k]);
-						}
-						else
-						{
-							if (!(matrixValues[i][j][k] is DeepCopy))
-							{
-								throw new IllegalArgumentException("Error copying object of class '" + ikvm.runtime.Util.getClassFromObject(matrixValues[i][j][k]).getName() + "': deep copying of an object matrix requires that all matrix elements are immutable or implement the due.utilities.DeepCopy interface.");
-							}
-							denseObjectMatrix3D.internalSetElement(i, j, k, ((DeepCopy)matrixValues[i][j][k]).deepCopy());
-						}
+						denseObjectMatrix3D.internalSetElement(i, j, k, copyElement(matrixValues[i][j][k]));
 					}
 				}
 			}
-			denseObjectMatrix3D.regularMatrix = regularMatrix;
+			denseObjectMatrix3D.adoptKeys(rowKeys, columnKeys, depthKeys, regularMatrix);
 			denseObjectMatrix3D.transposed = transposed;
-			denseObjectMatrix3D.nRows = nRows;
-			denseObjectMatrix3D.nColumns = nColumns;
-			denseObjectMatrix3D.nDepth = nDepth;
-			denseObjectMatrix3D.keyData = denseObjectMatrix3D.rowKeys.get(0);
 			return denseObjectMatrix3D;
+		}
+
+		/// <summary>
+		/// Returns null, Number and string elements as they are and DeepCopy elements as their own
+		/// deepCopy; anything else is refused.
+		/// </summary>
+		private static object copyElement(object element)
+		{
+			if (element == null || element is Number || element is string)
+			{
+				return element;
+			}
+			if (!(element is DeepCopy))
+			{
+				throw new IllegalArgumentException("Error copying object of class '" + ikvm.runtime.Util.getClassFromObject(element).getName() + "': deep copying of an object matrix requires that all matrix elements are immutable or implement the due.utilities.DeepCopy interface.");
+			}
+			return ((DeepCopy)element).deepCopy();
 		}
 
 		/// <summary>
@@ -167,24 +152,54 @@
 			nRows = rows.Length;
 			nColumns = columns.Length;
 			nDepth = depth.Length;
-			rowKeys = new Vector(nRows);
-			columnKeys = new Vector(nColumns);
-			depthKeys = new Vector(nDepth);
-			for (int i = 0; i < nRows; i++)
-			{
-				rowKeys.add(rows[i]);
-			}
-			for (int i = 0; i < nColumns; i++)
-			{
-				columnKeys.add(columns[i]);
-			}
-			for (int i = 0; i < nDepth; i++)
-			{
-				depthKeys.add(depth[i]);
-			}
+			rowKeys = createGivenKeys(rows);
+			columnKeys = createGivenKeys(columns);
+			depthKeys = createGivenKeys(depth);
 			matrixValues = createMatrixValues(nRows, nColumns, nDepth);
 			keyData = rows[0];
 			regularMatrix = false;
+		}
+
+		/// <summary>
+		/// Keys for one dimension of a regular matrix: Integer 0 to size-1.
+		/// </summary>
+		private static Vector createPositionKeys(int size)
+		{
+			Vector keys = new Vector(size);
+			for (int i = 0; i < size; i++)
+			{
+				keys.add(new Integer(i));
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Keys for one dimension taken from the caller's array, in the same order.
+		/// </summary>
+		private static Vector createGivenKeys(object[] source)
+		{
+			Vector keys = new Vector(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				keys.add(source[i]);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Replaces the keys of this matrix with copies of the given ones and makes keyData the
+		/// first row key; counts and elements are left alone, so the sizes must already match.
+		/// </summary>
+		private void adoptKeys(Collection rows, Collection columns, Collection depths, bool regular)
+		{
+			rowKeys.clear();
+			rowKeys.addAll(rows);
+			columnKeys.clear();
+			columnKeys.addAll(columns);
+			depthKeys.clear();
+			depthKeys.addAll(depths);
+			keyData = rowKeys.get(0);
+			regularMatrix = regular;
 		}
 
 		/// <summary>
@@ -302,12 +317,6 @@
 		public override ObjectMatrix3D transposeMatrix()
 		{
 			DenseObjectMatrix3D denseObjectMatrix3D = new DenseObjectMatrix3D(nColumns, nRows, nDepth);
-			denseObjectMatrix3D.rowKeys.clear();
-			denseObjectMatrix3D.columnKeys.clear();
-			denseObjectMatrix3D.depthKeys.clear();
-			denseObjectMatrix3D.rowKeys.addAll(columnKeys);
-			denseObjectMatrix3D.columnKeys.addAll(rowKeys);
-			denseObjectMatrix3D.depthKeys.addAll(depthKeys);
 			for (int i = 0; i < nDepth; i++)
 			{
 				for (int j = 0; j < nRows; j++)
@@ -318,12 +327,8 @@
 					}
 				}
 			}
-			denseObjectMatrix3D.regularMatrix = regularMatrix;
-			denseObjectMatrix3D.keyData = denseObjectMatrix3D.rowKeys.get(0);
+			denseObjectMatrix3D.adoptKeys(columnKeys, rowKeys, depthKeys, regularMatrix);
 			denseObjectMatrix3D.transposed = true;
-			denseObjectMatrix3D.nRows = nColumns;
-			denseObjectMatrix3D.nColumns = nRows;
-			denseObjectMatrix3D.nDepth = nDepth;
 			return denseObjectMatrix3D;
 		}
 
